A singular matrix gets two different treatments, depending on where elimination notices it. If a zero shows up in an early column, Det is null and Solve and GetInverse return null. If the matrix only becomes singular at the last pivot, Det reports 0.0 and Solve divides by that zero pivot, returning NaN or infinite values as if they were a solution. A 1×1 zero matrix behaves the same way.

Every singular matrix that elimination detects exactly should give a null determinant and null results from Solve and GetInverse, so callers need only one check.

Decompose runs its column loop with the bound j < this.order_ - 1, so it never visits the last column. Its own comment admits this: the final pivot is not tested for zero, and a zero there shows up only as a zero determinant. The header comment promises that failed factorization leaves det_ null and makes Solve and GetInverse return null. That promise only holds when the zero appears before the last step. For a matrix that is singular only in its last pivot, det_ gets a value, so the HasValue guards in Solve and GetInverse let the call through.

Once past the guard, Solve ends back substitution by dividing x_[i] by lu_[p, i]. That is the diagonal entry for the permuted row, and for the last unknown it is exactly the pivot that was never tested. Dividing by zero in double arithmetic does not throw. It produces NaN or an infinity, and because back substitution runs upward, that value spreads into every earlier unknown. GetInverse calls Solve once per unit vector, so it builds a whole matrix of such values.

A concrete case is [[1, 2], [2, 4]]. In column 0 the scaled ratios are 1/2 and 2/4, both 0.5. The strict comparison keeps row 0, so the pivot is 1. The multiplier for row 1 is 2, and its second entry becomes 4 - 2·2 = 0. The loop stops there, and the determinant is 1·0 = 0.0. Solve(1, 2) then leaves a forward-substitution value of 2 - 2·1 = 0 for the second unknown and divides it by the zero pivot, which gives NaN. The first unknown becomes 1 - 2·NaN, also NaN. Solve(1, 3) gives +∞ and −∞ instead. Either way the caller receives an array that looks like an answer, while Det says 0.0 rather than null. Compare [[1, 2], [0, 0]]: its zero row is caught in column 0 by the ai == 0.0 test and the caller gets null. Two singular matrices, two contracts.

The 1×1 case is the extreme form. With order 1 the loop bound is 0, so the loop body never runs and no test happens at all. The determinant of {{0}} comes out as 0.0, and Solve(8) returns 8/0 = +∞. The existing test for {{4}} passes only because 4 is nonzero.

The cleanest fix is to let the column loop run through the last column too, with bound j < this.order_. For that final column the pivot search scans only the one remaining row. GetRow(k, j) returns a single element there, so ai is just the absolute value of the last diagonal entry, and the existing ai == 0.0 test returns null exactly when that entry is zero. The pivot == 0.0 test after it is redundant for that column but harmless. The elimination loop starts at j + 1, which equals this.order_, so it does not run and nothing is modified. No swap is possible either, because pivotRow can only be j. So the extra pass costs one tiny scan and changes nothing for a nonsingular matrix.

I considered two alternatives. One is an explicit check after the loop, such as testing lu_[index_[order_ - 1], order_ - 1] against zero before computing the determinant. The other is to check the diagonal inside Solve. The first duplicates the zero test that already exists in the loop. The second leaves Det reporting 0.0 while Solve refuses, which is the same inconsistency moved somewhere else. Running the loop one more column reuses the same test that catches singularity in every earlier column, so all columns go through one path.

I also considered replacing the exact comparison with zero by a tolerance. Rounding can leave a tiny nonzero final pivot for a matrix that is singular in exact arithmetic. But a tolerance would turn some currently solvable, badly conditioned matrices into null results, and the right threshold depends on scaling this class does not know. That is a separate decision. This change keeps the exact-zero rule and only makes it apply everywhere.

The caller-visible change is that Det becomes null instead of 0.0 for matrices whose singularity appears only at the last pivot, including a 1×1 zero matrix. Solve and GetInverse return null for them instead of arrays full of NaN or infinities. Nonsingular inputs give the same determinant, the same solution and the same inverse, because the extra iteration neither swaps nor eliminates. Det can still be 0.0 in principle if a product of nonzero diagonal entries underflows, but that is a different matter from exact singularity.

I also want to recheck the permutation example the determinant comment uses, [[0, 1], [1, 0]]. In column 0 the ratios are 0 and 1, so row 1 becomes the pivot and d turns to −1. Row 0's multiplier is 0 and its second entry stays 1. In the new last iteration, row 0 (now at position 1 of index_) has GetRow giving [1], so ai is 1. Its ratio 1 beats the starting av of 0, pivotRow stays 1, and there is no swap. The pivot is 1, and the determinant is still −1·1·1 = −1, matching the existing expectation.

Several comments have to change with the code. The comment above the loop currently describes the skipped column and must instead say that the last column is visited and tested. The header comment should state that every exactly singular matrix gives null results. The note on the zero-row check should mention that in the last column it reduces to the lone diagonal entry. The pivot test and elimination loop deserve a line explaining that the loop is empty for the last column. The determinant loop and the division in Solve can now note that every diagonal entry has passed the zero test. The documentation on Det should say that null means singular.

Tests should pin down the new contract. For [[1, 2], [2, 4]], Det should be null and Solve and GetInverse should return null. For {{0}}, the same three checks apply. The existing cases should keep passing unchanged: the determinants −1, 1 and −1, the 1×1 matrix {{4}} with determinant 4, solution 2 and inverse 0.25, and the 2×2 system with determinant 5.

@@ -3,8 +3,10 @@
  * factorization made in the constructor. Decompose eliminates column by column with scaled partial
  * pivoting. It leaves the unit-lower multipliers below the diagonal of lu_ and the upper factor on
  * and above it, with rows addressed through the permutation index_. Solve runs forward and then
- * back substitution on those factors, and GetInverse calls Solve once per unit vector. If
- * factorization stops early, det_ stays null and both Solve and GetInverse return null.
+ * back substitution on those factors, and GetInverse calls Solve once per unit vector. Every
+ * column, the last one included, is tested for a zero pivot, so an exactly singular matrix always
+ * stops factorization early. Then det_ stays null and both Solve and GetInverse return null
+ * instead of dividing by zero.
  */
 using System;
 using System.Linq;
@@ -36,9 +38,10 @@
         private double? Decompose()
         {
             double d = 1.0;
-            // The loop ends before the last column, so the final pivot is not tested for zero. A
-            // zero there shows up only as a zero determinant.
-            for (int j = 0; j < this.order_ - 1; j++)
+            // The loop also visits the last column. Nothing is left to eliminate below it, but its
+            // pivot is tested for zero like every other one, so a matrix that becomes singular only
+            // in the last step gives a null determinant instead of 0.0.
+            for (int j = 0; j < this.order_; j++)
             {
                 int pivotRow = j;
                 double av = 0.0;
@@ -50,7 +53,8 @@
                     int k = this.index_[i];
                     double ai = this.GetRow(k, j).Max(x => Math.Abs(x));
                     // A remaining row with no nonzero entry from column j onward makes the matrix
-                    // singular, so factorization stops with a null determinant.
+                    // singular, so factorization stops with a null determinant. In the last column
+                    // the row holds only its diagonal entry, so this is the final pivot test.
                     if (ai == 0.0) { return null; }
                     double aj = Math.Abs(this.lu_[k, j]) / ai;
                     if (aj > av)
@@ -71,6 +75,7 @@
                 double pivot = this.lu_[p, j];
                 if (pivot == 0.0) { return null; }
 
+                // For the last column i starts at order_, so no row is eliminated.
                 for (int i = j + 1; i < this.order_; i++)
                 {
                     int k = this.index_[i];
@@ -88,7 +93,7 @@
             {
                 // The determinant is the swap sign times the product of the diagonal read in
                 // permuted order. For [[0,1],[1,0]], one swap gives -1 and both diagonal entries
-                // are 1, so the result is -1.
+                // are 1, so the result is -1. Every diagonal entry has passed the zero test above.
                 d *= this.lu_[this.index_[i], i];
             }
             return d;
@@ -119,6 +124,7 @@
                 {
                     this.x_[i] -= this.lu_[p, j] * this.x_[j];
                 }
+                // Each diagonal entry is a pivot that passed the zero test in Decompose.
                 this.x_[i] /= this.lu_[p, i];
             }
             // Returns the instance's own buffer, so a later call overwrites it.
@@ -149,7 +155,7 @@
             return ret;
         }
 
-        /// <returns>determinant of input</returns>
+        /// <returns>determinant of input, or null when the matrix is singular</returns>
         public double? Det { get { return this.det_; } }
 
         private double[] GetRow(int index, int pos)
